When the throttle controller first finds the engines, it switches them to manual input but does not send them the current throttle value. If that value never changes afterwards, for example because a number key stays held, the engines never receive it. The engines should get the current throttle in the same step in which they are found.

In FixedUpdate the throttle is either sent or searched for, never both. When `engines` is non-null, each engine gets `SetManualInputMinusOneToOne(throttle)`. When it is null, the else branch only finds the engines and calls `SetInputSource(InputController.InputSource.Manual)`. Either way, `oldInput = throttle` runs at the end. So on the step that finds the engines, `oldInput` records a value that was never delivered.

On the next step `throttle == oldInput && engines != null` is true, and the method returns early. Take key 5 held while the engines first appear. That step sets `throttle` to 0.5, finds the engines and records `oldInput` as 0.5. Every later step sees 0.5 == 0.5 and returns, so the engines stay in manual mode at whatever input they had. Only a change of value gets 0.5 through. With the new lines the same step switches them to manual and also sends 0.5. Later steps still return early, because the engines already hold that value.

One alternative is to leave `oldInput` unset on the discovery step so the next step sends the value. That delays the send by a step and makes the meaning of `oldInput` harder to follow. Instead I make the search a plain `if (engines == null)` block and follow it with an independent `if (engines != null)` send block. A step that finds engines then falls straight through to sending. A step that finds none leaves `engines` null, because of the existing `Length == 0` reset, and sends nothing, as today. The early-return check and the `oldInput` assignment stay as they are, so an unchanged value is still not re-sent once engines exist. The order per engine is now manual mode first, then the value, which is the order the manual input needs.

The try/catch still wraps only the search, so sending behaves as it does on every other step. The header comment describes when values are sent, so it needs a note about the discovery step. A test should pin this down: with a non-zero `input0To1` before any Engine exists, each engine must receive that value on the step it is found, and must not receive it again while the value stays the same.

@@ -3,8 +3,8 @@
  * and takes that area's UISlider. The areas are for one, two, or four or more engines; any other
  * count uses the one-engine area. Each physics step takes the throttle from input0To1, or from the
  * number keys on non-mobile platforms. It sends that value to every Engine in the scene when it
- * differs from the last value sent. Engines are searched for, and switched to manual input, until
- * at least one exists.
+ * differs from the last value sent, and also in the step in which the engines are first found.
+ * Engines are searched for, and switched to manual input, until at least one exists.
  */
 using UnityEngine;
 
@@ -89,14 +89,7 @@
 			return;
 		}
 
-		if (engines != null)
-		{
-			foreach(Engine e in engines)
-			{
-				e.ThrottleController.SetManualInputMinusOneToOne(throttle);
-			}
-		}
-		else //in case it becomes null in between (pilot not in aircraft)
+		if (engines == null) //in case it becomes null in between (pilot not in aircraft)
 		{
 			try
 			{
@@ -110,6 +103,15 @@
 			}
 			catch
 			{}
+		}
+
+		// Engines found in this step get the current value at once, not only after it changes.
+		if (engines != null)
+		{
+			foreach(Engine e in engines)
+			{
+				e.ThrottleController.SetManualInputMinusOneToOne(throttle);
+			}
 		}
 		// This records the value compared against at the start of the next step.
 		oldInput = throttle;
